When tunnels on a state machine diagram depend only on each other, for example two tunnels wired in a ring, direction propagation stops and their connected terminals stay InOut. Nothing lets a host ask for a definite answer, so it has to cope with undecided tunnels or decide their directions itself.

Please let a host opt in to having such tunnels settled, so that terminals which can be decided end up as Input or Output. The outcome must be predictable for a given order of tunnels. Hosts that do not opt in must get the same directions as today.

ConfigureTunnels works by backward propagation. It resets every terminal to InOut, puts the tunnels in a queue, and resolves a terminal when the one opposite it is already known or when its wire can only be an input. A tunnel that still has a connected InOut terminal goes back on the queue to be retried after its neighbours. That suits a chain with a known end, because each answer feeds the next tunnel.

The gap is the case with no known end. The counter unchangedRequeues tracks nodes requeued in a row without progress, and the loop runs only while the queue holds more nodes than that. Once a whole round changes nothing, the method finishes and the waiting terminals keep InOut. Stopping there is right as a guard against looping for ever, but it is also the final word: a caller has no means of asking for a decision instead.

Take two tunnels A and B, passed in that order, where A has terminals a1 and a2 and B has b1 and b2. One wire joins a2 to b1 and another joins b2 to a1. After the reset all four are InOut. No opposite terminal is known, and neither wire is one that can only be an input, since each has two undecided ends. A is requeued, then B, the counter reaches 2, the queue holds 2, and the loop ends with all four terminals still InOut.

The ring is not contradictory, though. If a1 is taken as an input, a2 is an output, the wire from a2 then has an output on it, b1 becomes an input and b2 an output, and that output feeds a1. Both wires have one source and one destination. The only thing missing is a first decision, and propagation can work out everything else. So I want to supply exactly one decision at the moment of the stall and then hand control back to the existing loop.

I prefer that to assigning directions to every leftover terminal in one sweep. A sweep treats each tunnel in isolation and can easily give both ends of a wire the same direction. Settling one tunnel and resuming lets the neighbours follow from the wires. If a second, separate ring is also waiting, the loop stalls again later and one more tunnel is settled, so independent groups are handled without any code that looks for groups.

The choice of the first tunnel is arbitrary in a ring, so it must at least be stable. I don't want to take whatever is at the front of the queue, because requeuing changes that order as nodes make progress. Instead I keep the tunnels in a list in the order the caller gave them and search that list from the start. Within a tunnel I take the first suitable entry of BorderNodeTerminals. The same diagram, passed in the same order, then gives the same directions. Building the list first also means the incoming sequence is enumerated only once, and both the queue and the search work from that one copy.

A terminal is suitable when it is InOut, has a connected wire, and faces an opposite primary terminal that is also InOut. It becomes Input and its opposites become Output. A terminal with nothing opposite it fails that test and is passed over, since making it an input would tell no neighbour anything. When no tunnel qualifies, the helper returns false, the counter is left alone, and the loop condition ends the method as it does now. For instance, a lone tunnel whose wired terminal has no opposite and stays undecided gives a queue of 1 and a counter of 1. Today the loop ends there with the terminal InOut, and with the option on it still ends there with the same result.

Termination deserves a check because I reset the counter to zero. I only do so after the helper has moved at least two terminals out of InOut, and the helper never puts one back. The reset to InOut happens once, before the loop. The number of terminals is finite, so the helper can succeed only a finite number of times. The stall test also requires the counter to be above zero, so an empty queue after normal completion does not trigger a search.

With the option on, the ring goes like this. After A and B are both requeued, the counter and the queue size are both 2, so the helper sets a1 to Input and a2 to Output and the counter returns to 0. A comes off the queue with nothing undecided and is not put back. B then sees an output on the wire at b1, so b1 becomes Input and b2 Output. The queue is empty and the method returns. If the caller passes B first, b1 becomes the first input instead, assuming it comes first among B's terminals, and this particular ring settles the same way.

The decision has to be opt-in. An InOut terminal after ConfigureTunnels is an observable result, and other code probably reads it as a sign that a diagram is incomplete. A settable boolean that defaults to false keeps that result for everyone who does not ask. I choose a property over a constructor argument because the state machine definition builds its default behavior with no arguments, and that has to keep working. A service created through the host also keeps its present construction, and the property can be set on the instance afterwards.

A new value matters only the next time ConfigureTunnels runs. I don't want the setter to start a reconfiguration, since the behavior keeps no record of the tunnels it last handled. The property's documentation says so. The class summary and the ConfigureTunnels summary should mention the choice as well, and the comment above the counter needs rewording, because its claim that the rest stay InOut holds only with the option off.

There is a limit to what this gives. On a chain where no wire has a source at all, one wire must end up without one whichever tunnel is chosen. The option produces definite directions there, but does not make such a diagram valid. Any check for a missing source still has to find it, and whether one exists elsewhere has to be confirmed before a host turns this on by default.

Tests should cover the two-tunnel ring with the option off, expecting four InOut terminals, and with it on, expecting a1 and b1 as Input and a2 and b2 as Output. Two separate rings in one call pin down the repeated stall, and a terminal without an opposite pins down that the method still returns. A chain with a known source should give identical directions under both settings, which shows that the option acts only once ordinary propagation has run out of answers.

@@ -33,9 +33,22 @@
     /// <summary>
     /// The specialized wiring strategy for wires in the state machine.
     /// The state machine contains only one wire type.
+    /// Tunnels whose directions depend only on each other keep their InOut terminals unless
+    /// <see cref="BreaksTunnelDirectionTies"/> is set.
     /// </summary>
     public class FiniteStateMachineTransitionBehavior : VirtualInstrumentWiringBehavior
     {
+        /// <summary>
+        /// Gets or sets whether ConfigureTunnels picks a direction for tunnels that only wait on
+        /// each other, such as two tunnels wired in a ring with no known output on either wire.
+        /// </summary>
+        /// <remarks>
+        /// False by default, which leaves the connected terminals of such tunnels InOut. A new
+        /// value takes effect the next time ConfigureTunnels runs; setting it does not revisit
+        /// directions that are already configured.
+        /// </remarks>
+        public bool BreaksTunnelDirectionTies { get; set; }
+
         #region IWiringBehavior implementation
 
         /// <summary>
@@ -55,16 +68,25 @@
         /// each pass resolves the ones whose opposite primary terminal is known or whose wire can
         /// only be an input.
         /// </summary>
+        /// <remarks>
+        /// Tunnels that still wait on each other after that are left InOut. When
+        /// <see cref="BreaksTunnelDirectionTies"/> is set, the first of them in the given order is
+        /// settled instead and propagation resumes from there.
+        /// </remarks>
         public override void ConfigureTunnels(IEnumerable<BorderNode> tunnels)
         {
-            Queue<BorderNode> borderNodesToBackwardTraverse = new Queue<BorderNode>(tunnels);
+            // The queue is reordered as nodes are retried, so the given order is kept separately
+            // to make the choice of a tied tunnel predictable.
+            List<BorderNode> tunnelsInOrder = tunnels.ToList();
+            Queue<BorderNode> borderNodesToBackwardTraverse = new Queue<BorderNode>(tunnelsInOrder);
             // Resetting every terminal to InOut first means directions left over from an earlier
             // layout never survive into this pass.
             borderNodesToBackwardTraverse.ForEach(tunnel =>
                 tunnel.Terminals.ForEach(terminal => terminal.Direction = Direction.InOut));
 
             // The nodes requeued in a row with no terminal resolved; once every queued node is one
-            // of them, a whole round changed nothing and the rest stay InOut.
+            // of them, a whole round changed nothing. The rest then stay InOut, unless ties are to
+            // be broken and a tunnel can be settled, in which case the count starts over.
             int unchangedRequeues = 0;
             while (borderNodesToBackwardTraverse.Count > unchangedRequeues)
             {
@@ -111,6 +133,14 @@
                 // a node queued.
                 if (borderNodeBeingTraversed.Terminals.Any(t => t.Connected && t.Direction == Direction.InOut))
                     borderNodesToBackwardTraverse.Enqueue(borderNodeBeingTraversed);
+
+                // Every node left in the queue is now waiting on something undecided. Settling a
+                // single tunnel gives its neighbours an output to follow, so ordinary propagation
+                // can work out the others.
+                bool roundChangedNothing = unchangedRequeues > 0
+                    && borderNodesToBackwardTraverse.Count == unchangedRequeues;
+                if (BreaksTunnelDirectionTies && roundChangedNothing && TrySettleFirstTiedTunnel(tunnelsInOrder))
+                    unchangedRequeues = 0;
             }
         }
 
@@ -121,5 +151,38 @@
         public override bool SupportsSegmentBranching => true;
         public override bool AllowsInterDiagramWiring => true;
         #endregion
+
+        /// <summary>
+        /// Settles the first tunnel, in the given order, that has a wired InOut terminal facing
+        /// another InOut terminal. The wired terminal becomes the input and the terminals opposite
+        /// it become outputs.
+        /// </summary>
+        /// <param name="tunnels">The tunnels being configured, in the order they were given.</param>
+        /// <returns>True if a tunnel was settled, false if none of them can be.</returns>
+        private static bool TrySettleFirstTiedTunnel(IEnumerable<BorderNode> tunnels)
+        {
+            foreach (BorderNode tunnel in tunnels)
+            {
+                foreach (var borderTerminal in tunnel.BorderNodeTerminals.Where(t => t.Direction == Direction.InOut))
+                {
+                    BorderNodeTerminal oppositeTerminal = tunnel.GetOppositePrimaryTerminals(borderTerminal).FirstOrDefault();
+                    // Without an undecided terminal on the other side there is no output to hand
+                    // on, so settling this one would not help any neighbour.
+                    if (borderTerminal.ConnectedWire == null
+                        || oppositeTerminal == null
+                        || oppositeTerminal.Direction != Direction.InOut)
+                    {
+                        continue;
+                    }
+
+                    borderTerminal.Direction = Direction.Input;
+                    tunnel.GetOppositePrimaryTerminals(borderTerminal).
+                        ForEach(borderTerm => borderTerm.Direction = Direction.Output);
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
